The selector panel always shows the same explanatory text above its node selection, whichever dialog it sits in. A dialog that uses the panel for a different step cannot explain that step to the user. Let a host supply its own explanation, and go back to the standard localized one when it wants. Dialogs that supply nothing must keep showing today's text.

The label in this control gets its final text from one place. InitializeString assigns lblInfo.Text from GetLocalString with the fixed key "lblInfo.Text", and the header comment says the constructor does this after the resource file has been loaded. What the wrapper passes on is, by the same comment, Row, InputCheck, ErrorCheckAndFocus and the change event, all of which concern the selector. The label half of the control therefore has no matching way in for a host. Both ActionEditDialog and ActionExecNodeDialog host this control, so the two dialogs show the same sentence even though one edits an action and the other is its own node dialog.

I want a public string property, InfoText, that reads and writes the label directly. Keeping a separate field for the custom text would be the obvious alternative, but then the header's statement that the wrapper keeps no state beyond its child controls would stop being true, and the field and the label could drift apart. Exposing the Label itself would also work, yet it would let hosts change layout and fonts when all they need is wording. Passing a different lookup key is less useful too, because GetLocalString belongs to this control and the host's wording more naturally comes from the host.

Null needs a meaning, since a host needs some way back to the standard text. I make it call InitializeString, so the standard text is still looked up in a single place. An empty string is different: it is a legitimate request for a blank label, so it goes straight through. For example, today a host that wants "Choose the receiving node" has no member for it and the label keeps the StringManager result. With the property, assigning that sentence makes the label show it and the getter return it; assigning null afterwards brings the StringManager text back, and the getter returns that text rather than null.

The forms designer is the other thing to watch. A public read-write string would normally be offered in the property grid and written into each host's generated code, which would freeze the standard text in whatever language the designer was running. I mark the property as not browsable and hidden from serialization, so it is only set from code and existing dialogs are not altered the next time somebody opens them. The attributes come from System.ComponentModel. Since the header comment describes where the label text comes from, it should mention the host's option as well.

A test should pin down four things: a fresh control reports the standard text, an assigned sentence is returned unchanged, an empty string leaves the label blank, and null restores the standard text. It should also confirm that changing the text does not raise InputValueChanged, as the setter touches only the label. Label size is probably fixed by the resource file, so a much longer sentence may be clipped; that still has to be checked when a dialog first supplies one.

@@ -1,8 +1,9 @@
 /*
  * Combines an inner ExecNodeSelector and an informational label into one user control.
  * InitializeComponent loads the layout and label text from the resource file. The constructor then
- * replaces the label text with a string looked up through StringManager. The inner selector's
- * change event is re-raised through this control's InputValueChanged. Row, InputCheck and
+ * replaces the label text with a string looked up through StringManager. A host can show its own
+ * explanation instead through InfoText, and return to the looked-up string by setting it to null.
+ * The inner selector's change event is re-raised through this control's InputValueChanged. Row, InputCheck and
  * ErrorCheckAndFocus forward to the selector, so the wrapper keeps no state beyond its two child
  * controls.
  */
@@ -180,7 +181,34 @@
 		{
 			ucExecNodeSelector.ErrorCheckAndFocus(CaptionKey);
 		}
+
+		/// <summary>
+		/// Explanatory text shown in the label. It starts as the standard localized text. A host
+		/// may assign its own wording; null brings the standard text back, while an empty string
+		/// leaves the label blank.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from the designer, which would otherwise write the standard text of the current
+		/// language into the code of every host.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string InfoText
+		{
+			get { return lblInfo.Text; }
+			set
+			{
+				if (value == null)
+					InitializeString();
+				else
+					lblInfo.Text = value;
+			}
+		}
+
 		#region ローカライズ対応
+		/// <summary>
+		/// Puts the standard localized text into the label; also used when InfoText is set to null.
+		/// </summary>
 		private void InitializeString()
 		{
 			lblInfo.Text = GetLocalString("lblInfo.Text");
